A scorer's own side can be worked out in two orders, and GetMySideTeamId lets the caller pick one through its homePreferred argument. The matching lookup for the organisation's short name, GetShortOrgName, has no such choice and always puts an away admin first. For someone who administers both teams, a screen that prefers home therefore gets the home team's id alongside the away organisation's name. GetShortOrgName should accept the same optional homePreferred argument, off by default, and then name the same team as GetMySideTeamId. Calls that pass nothing must keep returning what they return today.

The fixture answers two related questions about the person scoring: which team id is theirs, and which organisation name to show for them. GetMySideTeamId starts from TeamSide and switches to TeamSideHomePreferred when homePreferred is true. GetShortOrgName takes no argument, so a caller who wants the home-first order has no way to ask for it.

The cause lies in how the name lookup is written. It tests IsAwayTeamAdmin, then IsHomeTeamAdmin, and only then consults TeamSideHomePreferred. By that point both admin flags are false, so, as its own comment says, that property reduces to ScorerType alone. Despite using the home-preferred property, the method never prefers home where the preference would matter.

Take a fixture with HomeTeamId 12 and AwayTeamId 34, short names "North" and "South", and a user who is admin of both teams. Today GetMySideTeamId(true) gives 12, while GetShortOrgName() gives "South", because the away flag returns first. Pairing the two puts the wrong organisation beside the team. With the option in place, GetShortOrgName(true) gives "North", and GetShortOrgName() still gives "South".

Admin of both teams is not the only case. Suppose only IsAwayTeamAdmin is set but ScorerType is Home. The home-preferred order resolves that to Home, so the id lookup with true gives 12, and the name lookup today still gives "South". Passing true to the name lookup now gives "North" here as well, which is the point: whatever the flags say, the same argument leads both methods to the same side.

I make the choice between the two orders in one private method, GetMySide, and have both lookups go through it. The alternative is to copy the small if from GetMySideTeamId into GetShortOrgName, but the mismatch comes precisely from each method working out the side for itself. One shared decision means the id and the name cannot drift apart again.

Changing the default order would be shorter still, but it would alter the name shown to anyone who is admin of both teams on screens that never asked for home first. An optional bool defaulting to false avoids that and mirrors the signature GetMySideTeamId already has. Ordinary calls with no argument still compile. The overload taking an int teamId does not compete with it either, since a bool and an int do not convert to each other implicitly.

The default path deserves care, because I replace the explicit flag checks with TeamSide. That is only safe if TeamSide ranks the away admin flag first, then the home admin flag, then ScorerType, which is the order the present method follows. TeamSide is documented that way, and I restate the order in the comment on GetMySide, since the default result of GetShortOrgName now depends on it. When neither flag is set, ScorerType holds a single value, so it makes no difference whether home or away is compared first.

Turning a side into a name goes into a second private method, GetShortOrgNameForSide, which uses the existing home and away short-name getters. The home getter returns the short name and falls back to the full one only when the short name is null, the same expression the present branches spell out; the away getter is its counterpart. An empty short name therefore still comes back empty, and I carry that remark over because it is easy to mistake for an oversight. With a null HomeTeamOrgNameShort and a HomeTeamOrgName of "North Club", a home result is "North Club" both before and after.

On the id side, GetMySideTeamId ends up as a single expression: pick the side, then pass it to GetTeamIdForSide. The switch it carries now gives HomeTeamId for Home, AwayTeamId for Away and 0 otherwise, and GetTeamIdForSide exists to perform that very mapping. Its results should therefore not move for either value of homePreferred, and the remark above it about 0 also standing for a bye remains accurate.

An unresolved side keeps its two different answers. The name lookup returns null for Unknown, with or without the new argument, and the id lookup returns 0. I leave this alone, because a caller may probably test the name for null, and making the two agree is a separate question. The overload that takes a team id returns string.Empty when nothing matches, and its comment contrasts that with the parameterless overload. Since that overload gains a parameter, I reword the comment to speak of the scorer's own side instead. The summary at the top of the file also gets a few words saying that the argument picks the order.

Both helpers stay private. Callers need only the new argument, and a public side-picking method would be a third way to ask a question that TeamSide and TeamSideHomePreferred already answer. Nothing stored is affected either: these are methods, not properties, so the SQLite row keeps its columns, and no setter is involved.

A test should pin the default first: away admin alone, home admin alone, both admins, and neither admin with each ScorerType, each compared with the name GetShortOrgName() returns today. It should then run the same combinations with homePreferred true and check that the name belongs to the team whose id GetMySideTeamId(true) returns. The cases that tell the two orders apart are admin of both teams and away admin with ScorerType.Home. I would add one case with a null short name, one with an empty one, and one where no side resolves, expecting null for the name and 0 for the id.

@@ -2,7 +2,8 @@
  * A SQLite row for one fixture, keyed by Id, that holds both teams' ids, names, organisations,
  * scores, timing and scorer permissions, plus read-only properties derived for data binding. The
  * scorer's side comes from the admin flags and ScorerType, in two orders: TeamSide and
- * TeamSideHomePreferred. GetMySideTeamId and GetShortOrgName build on those sides. SportType
+ * TeamSideHomePreferred. GetMySideTeamId and GetShortOrgName build on those sides, and their
+ * homePreferred argument picks which of the two orders applies. SportType
  * parses the Sport text lazily and caches it, and the player-capability flags depend on it.
  * GamePeriodSettings is deserialised lazily from a JSON backing string, and the score and status
  * properties build Xamarin.Forms FormattedString spans from application resources.
@@ -217,6 +218,15 @@
 
 
 
+        /// <summary>
+        /// Picks between the two orders. TeamSide checks the away admin flag, then the home admin
+        /// flag, then ScorerType. TeamSideHomePreferred checks everything for home before away.
+        /// </summary>
+        private TeamSide GetMySide(bool homePreferred)
+        {
+            return homePreferred ? TeamSideHomePreferred : TeamSide;
+        }
+
         public DateTime? TimerPausedOn { get; set; }
 
         public DateTime? TimerStartedOn { get; set; }
@@ -296,20 +306,7 @@
         /// </summary>
         public int GetMySideTeamId(bool homePreferred = false)
         {
-            var side = TeamSide;
-            if (homePreferred)
-            {
-                side = TeamSideHomePreferred;
-            }
-            switch (side)
-            {
-                case TeamSide.Home:
-                    return this.HomeTeamId;
-                case TeamSide.Away:
-                    return this.AwayTeamId;
-            }
-
-            return 0;
+            return GetTeamIdForSide(GetMySide(homePreferred));
         }
 
         /// <summary>
@@ -342,51 +339,48 @@
         }
 
         /// <summary>
-        /// Admin flags are checked first, away before home. When neither is set,
-        /// TeamSideHomePreferred reduces to ScorerType alone, and Unknown yields null.
-        /// </summary>
-        public string GetShortOrgName()
-        {
-            if (IsAwayTeamAdmin)
-            {
-                // Falls back to the full org name only when the short name is null; an empty short
-                // name is returned as is.
+        /// By default the admin flags are checked first, away before home, and then ScorerType.
+        /// With homePreferred the name belongs to the same team as the id that GetMySideTeamId
+        /// returns for that argument. Unknown yields null either way.
+        /// </summary>
+        public string GetShortOrgName(bool homePreferred = false)
+        {
+            return GetShortOrgNameForSide(GetMySide(homePreferred));
+        }
+
+        /// <summary>
+        /// Returns string.Empty when neither team matches, unlike the overload for the scorer's own
+        /// side, which returns null when the side is Unknown.
+        /// </summary>
+        public string GetShortOrgName(int teamId)
+        {
+            if (AwayTeamId == teamId)
+            {
                 return AwayTeamOrgNameShort ?? AwayTeamOrgName;
             }
-            if (IsHomeTeamAdmin)
+            if (HomeTeamId == teamId)
             {
                 return HomeTeamOrgNameShort ?? HomeTeamOrgName;
             }
 
-            var side = TeamSideHomePreferred;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Falls back to the full org name only when the short name is null; an empty short name is
+        /// returned as is. Any side other than Home or Away yields null.
+        /// </summary>
+        private string GetShortOrgNameForSide(TeamSide side)
+        {
             switch (side)
             {
                 case TeamSide.Home:
-                    return HomeTeamOrgNameShort ?? HomeTeamOrgName;
+                    return GetHomeTeamShortOrgName();
                 case TeamSide.Away:
-                    return AwayTeamOrgNameShort ?? AwayTeamOrgName;
+                    return GetAwayTeamShortOrgName();
                 default:
                     return null;
             }
-
-        }
-
-        /// <summary>
-        /// Returns string.Empty when neither team matches, unlike the parameterless overload, which
-        /// returns null.
-        /// </summary>
-        public string GetShortOrgName(int teamId)
-        {
-            if (AwayTeamId == teamId)
-            {
-                return AwayTeamOrgNameShort ?? AwayTeamOrgName;
-            }
-            if (HomeTeamId == teamId)
-            {
-                return HomeTeamOrgNameShort ?? HomeTeamOrgName;
-            }
-
-            return string.Empty;
         }
 
         public string GetHomeTeamShortOrgName()
